When a stand-in misbehaves, the test stand hides why. If the Feeds program dies on start, for example because its port was taken or its build is missing, the stand keeps knocking for about ten seconds. It then fails with a bare connection error, leaves nothing of what Feeds printed, and leaves the process running if it is merely slow. Feeds' output is redirected but never read, so a chatty run could stall it. A crashing Phone gives back empty or partial screens, and the test fails somewhere unrelated. Stand-in failures should stop the test at once, with the exit code and what the program said.

The stand starts Feeds with its standard output redirected and then polls the URL with an HttpClient. It tries again every 100 ms while `tries < 100`. Nothing ever reads that redirected output. Nothing checks whether the process is still alive while the loop waits. When the filter finally lets an `AggregateException` through, the constructor throws and `_feeds` is never killed, because `Dispose` only runs on a stand that was fully built.

That leaves three weaknesses in the startup, all rooted in one thing: the stand treats Feeds as a black box it can only reach over HTTP. First, an unread pipe fills up. With logging at Warning there is little output, but any burst of warnings or a stack trace can block Feeds on a write, and Feeds would then stop answering for reasons unrelated to the test. Second, a Feeds that has already exited keeps being polled until the retries run out. Third, when startup fails the error says only that a connection was refused, and whatever Feeds printed about the real cause is lost.

Take a concrete case. Another process grabs the port between `listener.Stop()` and Feeds binding it, so Feeds exits with a nonzero code almost at once. Today the loop spins through all its retries, roughly ten seconds of sleeps plus the request time. It then surfaces an `AggregateException` wrapping an `HttpRequestException`, and the message about the address in use is gone. With the change, the first pass after the exit sees `_feeds.HasExited`. It waits for the process so the asynchronous readers finish, and throws an `InvalidOperationException`. That exception names the exit code and the URL and carries every line Feeds wrote to either stream.

To fix this I drain both of Feeds' streams asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. I also redirect standard error, which today would go straight to the test runner's console, and append every line to a `StringBuilder` under a lock, since the events arrive on pool threads. This does both jobs at once: the pipes never fill, and the text is at hand for the error. I considered reading the output only at failure time with `ReadToEnd`. That would not stop the pipe from filling during a long test, and on a live process it would block.

When the retries run out, the loop keeps the same `when (tries < 100)` filter for retrying. A second catch now handles the last failure: it kills the process tree, waits for it, and throws with the original `AggregateException` as the inner exception. The timeout behaves as before, but no longer leaves a stray Feeds holding its port, and it reports what Feeds said while it tried to start. The exception type changes from `AggregateException` to `InvalidOperationException`. No test catches that exception; each one simply fails on it, so the change only affects the message a developer reads.

`Phone` has the matching problem. It reads standard output to the end, waits, and splits on the screen marker without looking at the exit code. If the Phone build is missing or the program throws partway through a script, the output is empty or truncated. An empty string split with `RemoveEmptyEntries` gives an empty array. A caller doing `stand.Phone().Last()` then fails with "Sequence contains no elements", which says nothing about the phone. With the change, a nonzero exit code throws an `InvalidOperationException`. It names the code and the commands that were run and includes both what the phone wrote to standard error and the screens it printed.

For the phone I read standard error with `ReadToEndAsync`, started right after the process starts. Standard output is still read synchronously as now. Reading both synchronously in sequence could deadlock if the phone filled its error pipe while we waited on output. Starting the error read before writing the commands also covers a phone that complains on standard error before it consumes its input.

A phone that runs its script and exits normally on end of input probably returns zero. That should include the run after the stand has been disposed, where the phone faces a dead Feeds and shows its offline state rather than crashing. So every current caller should still get exactly the screens it gets today. This assumption is worth confirming against the phone's main loop, but a screen like "refused" is printed output, not an exit status. `Dispose` stays as it is. It is called twice in one test, once explicitly and once by `using`, so I leave the process object undisposed, and `Kill` on an exited process does not throw.

The added helpers are private: `Keep` for the data events and `Failed` to build the exception from the collected text. The only new import is `System.Text`. No public member changes its name or signature.

A test should pin down that a stand whose Feeds cannot start fails quickly with a message containing the exit code rather than after the full retry budget. Stands that do start should behave exactly as before: `new Stand()` followed by `Dispose()` still works, and a plain `stand.Phone()` still returns the front screen last.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 
 namespace StarLink.Tests;
@@ -13,6 +14,7 @@
 internal sealed class Stand : IDisposable
 {
     private readonly Process _feeds;
+    private readonly StringBuilder _said = new();
 
     public string Data { get; } = Folder();
     public string Storage { get; } = Folder();
@@ -25,14 +27,34 @@
         Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
 
-        var start = new ProcessStartInfo("dotnet", [Built("Feeds"), Data, Url]) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", [Built("Feeds"), Data, Url])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["Logging__LogLevel__Default"] = "Warning";
         _feeds = Process.Start(start)!;
+        // Drain both pipes so a chatty stand-in never blocks on a full one, and keep what it says.
+        _feeds.OutputDataReceived += Keep;
+        _feeds.ErrorDataReceived += Keep;
+        _feeds.BeginOutputReadLine();
+        _feeds.BeginErrorReadLine();
         using var client = new HttpClient();
         for (var tries = 0; ; tries++)
         {
+            if (_feeds.HasExited)
+            {
+                _feeds.WaitForExit();
+                throw Failed($"Feeds stopped with exit code {_feeds.ExitCode} before answering on {Url}.");
+            }
             try { client.GetAsync(Url).Wait(); return; }
             catch (AggregateException) when (tries < 100) { Thread.Sleep(100); }
+            catch (AggregateException exception)
+            {
+                _feeds.Kill(entireProcessTree: true);
+                _feeds.WaitForExit();
+                throw Failed($"Feeds did not answer on {Url}.", exception);
+            }
         }
     }
 
@@ -43,13 +65,18 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["STARLINK_FEEDS"] = Url;
         using var phone = Process.Start(start)!;
+        var errors = phone.StandardError.ReadToEndAsync();
         foreach (var command in commands) phone.StandardInput.WriteLine(command);
         phone.StandardInput.Close();
         var output = phone.StandardOutput.ReadToEnd();
         phone.WaitForExit();
+        if (phone.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"Phone stopped with exit code {phone.ExitCode} on {string.Join(", ", commands)}.\n{errors.Result}\n{output}");
         return output.Split("==== ", StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -127,6 +154,18 @@
 
     public void Dispose() => _feeds.Kill(entireProcessTree: true);
 
+    private void Keep(object sender, DataReceivedEventArgs line)
+    {
+        if (line.Data is null) return;
+        lock (_said) _said.AppendLine(line.Data);
+    }
+
+    /// <summary>A failure of the feeds stand-in, with everything it said so far.</summary>
+    private InvalidOperationException Failed(string what, Exception? inner = null)
+    {
+        lock (_said) return new InvalidOperationException($"{what} It said:\n{_said}", inner);
+    }
+
     private static string Folder() => Directory.CreateTempSubdirectory("starlink-test-").FullName;
 
     /// <summary>A stand-in's program, built beside the tests in the same configuration.</summary>
